The rune profile score tests leave gaps where a wrong score would go unnoticed. The set weight and the main stat's weight are only checked together, the best profile is only asked for with the winner last in the list, the maximum is only checked for a +0 rune, and the profiles file checks never use values that were changed first. Please tighten these tests so that each weight, the order of the profiles, the remaining rolls at higher levels and a user's own changed weights are each pinned down. Existing checks must stay, and only the tests should change.

The weight check in the perfect rune test sets the Swift ratio to 0.5, moves the rune to slot 2 with a SPD main, sets that main's ratio to 0.5 as well, and only then asserts 2.25 points. Two equal factors are hidden in one product. A calculation that applied the set weight twice and ignored the main stat altogether would also land on 2.25, because 9 times 0.5 times 0.5 does not say where each half came from.

I want each factor asserted at the moment it enters. With only the set ratio halved, the perfect rune in slot 1 should score 4.5, and so should the slot 2 rune, since a default profile weighs everything at 1. Once the slot 2 ratio for SPD is halved, the slot 2 rune drops to 2.25 while the slot 1 rune stays at 4.5. Under the faulty calculation above, the very first of these would already give 2.25 and fail. I rely on the default main ratio for SPD in slot 2 being 1, which the summary of the perfect rune suggests but which still has to be confirmed by running the test.

The choice of the best profile has a similar hole. The only call passes `[half, all]` and expects "all", so code that simply kept the last profile it looked at would satisfy it. Asking again with `[all, half]` closes that: such code would answer "half", while a real comparison by percent answers "all" both times. I keep the original call and add the reverse one next to it.

The maximum is asserted for a rune at +0 with three substats of one top roll each. It has 1.75 points and a maximum of 1.75 + 0.1 + 3, where the 0.1 is the fourth substat and the 3 are the rolls that go to SPD. Nothing there depends on the level. If the calculation always added three rolls, this assertion would not notice, yet a rune already at +9 would be promised far too much.

So I add a test that raises the level of the same rune. With weights of 1 for SPD, 0.5 for CRI Rate and HP%, and 0.25 for CRI Dmg, the three substats are worth 2 points. At +3 two rolls and the fourth substat remain, which makes 4.25; at +6 it is 3.25; at +9 only the fourth substat is left, which makes 2.25. A calculation stuck at three rolls would say 5.25 at +6. The finished rune is the natural end of that row: the perfect rune at +15 has four substats and no step ahead, so its maximum must equal its 9 points. This assumes that a default profile leaves the gem swap off, which is probably so, because the existing test switches it on explicitly after its first maximum.

Both maximum tests need the same three-substat rune, so I move its construction into a small helper, `Fresh`, beside `Perfect`. It sets the same level, empty innate and three substats as the lines it replaces, so the existing 1.75 and 4.85 figures are untouched. I considered changing the level inside the existing test instead, but that test goes on to use the rune for the gem case, and the level would have to be put back to 0 in between. A separate test is easier to read when it fails.

A theory over levels would be shorter still, but plain assignments of the level match how these tests already build their runes, and the three expected sums read well one below the other.

For the profiles file, the present assertions take every expected value from the settings that were written. Those settings probably come straight from the defaults, so a reader that filled in defaults instead of reading the text could pass. The new test changes one profile first: 0.25 for the Swift set, 0.75 for SPD as a substat, 0.5 for CRI Dmg in slot 4, and the gem swap flipped. It then expects exactly those values after the round trip. I flip the flag rather than setting it, so the test does not depend on what that profile has to begin with.

I use quarters and halves throughout so that rounding in the text form cannot blur the comparison. No existing expectation is removed or loosened: the 2.25 points, the told profile, the gem assertions and the refusal of a blank text all remain. What is left to check is that the scoring code really meets the new figures; if one fails, the cause should be looked for there before the number is touched.

@@ -15,6 +15,16 @@
         AddStats = [S(StatType.SpeedFlat, 30), S(StatType.CriticalRate, 6), S(StatType.CriticalDamage, 7), S(StatType.HpPercent, 8)],
     };
 
+    /// <summary>The same rune at +0, without an innate and with three substats of one top roll each.</summary>
+    private static Rune Fresh()
+    {
+        var rune = Perfect();
+        rune.Level = 0;
+        rune.OffStat = new Stat();
+        rune.AddStats = [S(StatType.SpeedFlat, 6), S(StatType.CriticalRate, 6), S(StatType.HpPercent, 8)];
+        return rune;
+    }
+
     [Fact]
     public void A_perfect_rune_scores_the_ideal_and_weights_scale_it()
     {
@@ -23,16 +33,21 @@
         var score = SRuneProfileScore.Calculate(Perfect(), [all]);
         Assert.Equal(("all", 9.0, 100.0), (score.Profile, score.Points, score.Percent));
 
-        // The set weight multiplies, and so does the main stat's weight in an even slot.
+        // The set weight multiplies in an odd slot and in an even one.
         var half = CRuneProfile.CreateDefault("half");
         half.SetRatios[RuneType.Swift] = 0.5;
         var rune = Perfect();
         rune.Slot = 2;
         rune.Main = S(StatType.SpeedFlat, 42);
+        Assert.Equal(4.5, SRuneProfileScore.Calculate(Perfect(), [half]).Points, 6);
+        Assert.Equal(4.5, SRuneProfileScore.Calculate(rune, [half]).Points, 6);
+        // So does the main stat's weight in an even slot; the rune in slot 1 keeps its points.
         half.SlotMainRatios[2][StatType.SpeedFlat] = 0.5;
         Assert.Equal(2.25, SRuneProfileScore.Calculate(rune, [half]).Points, 6);
-        // The best profile by percent is told.
+        Assert.Equal(4.5, SRuneProfileScore.Calculate(Perfect(), [half]).Points, 6);
+        // The best profile by percent is told, whichever comes first.
         Assert.Equal("all", SRuneProfileScore.Calculate(rune, [half, all]).Profile);
+        Assert.Equal("all", SRuneProfileScore.Calculate(rune, [all, half]).Profile);
     }
 
     [Fact]
@@ -42,10 +57,7 @@
         profile.SubstatRatios = new() { [StatType.SpeedFlat] = 1, [StatType.CriticalRate] = 0.5, [StatType.HpPercent] = 0.25, [StatType.CriticalDamage] = 0.1 };
         // +0 with three substats of one top roll: the fourth comes as the best free stat (none weighs
         // more than CRI Dmg), and the three other rolls go to SPD.
-        var rune = Perfect();
-        rune.Level = 0;
-        rune.OffStat = new Stat();
-        rune.AddStats = [S(StatType.SpeedFlat, 6), S(StatType.CriticalRate, 6), S(StatType.HpPercent, 8)];
+        var rune = Fresh();
 
         Assert.Equal(1.75, SRuneProfileScore.Calculate(rune, [profile]).Points, 6);
         Assert.Equal(1.75 + 0.1 + 3, SRuneProfileScore.CalculateMaximum(rune, [profile]).Points, 6);
@@ -65,6 +77,23 @@
     }
 
     [Fact]
+    public void The_maximum_counts_only_the_rolls_still_ahead()
+    {
+        var profile = CRuneProfile.CreateDefault("p");
+        profile.SubstatRatios = new() { [StatType.SpeedFlat] = 1, [StatType.CriticalRate] = 0.5, [StatType.HpPercent] = 0.5, [StatType.CriticalDamage] = 0.25 };
+        // The substats are worth 2; the fourth adds 0.25, and every other roll ahead adds 1 on SPD.
+        var rune = Fresh();
+        rune.Level = 3;
+        Assert.Equal(2 + 0.25 + 2, SRuneProfileScore.CalculateMaximum(rune, [profile]).Points, 6);
+        rune.Level = 6;
+        Assert.Equal(2 + 0.25 + 1, SRuneProfileScore.CalculateMaximum(rune, [profile]).Points, 6);
+        rune.Level = 9;
+        Assert.Equal(2 + 0.25, SRuneProfileScore.CalculateMaximum(rune, [profile]).Points, 6);
+        // At +15 nothing is ahead: the maximum is what the rune has.
+        Assert.Equal(9.0, SRuneProfileScore.CalculateMaximum(Perfect(), [CRuneProfile.CreateDefault("all")]).Points, 6);
+    }
+
+    [Fact]
     public void Profiles_file_round_trips_and_refuses_an_empty_text()
     {
         var settings = SRuneProfileDefaults.CreateSettings();
@@ -74,4 +103,21 @@
         Assert.Equal(settings.MinimumPercent, read.MinimumPercent);
         Assert.Throws<FormatException>(() => SRuneProfiles.Deserialize(" "));
     }
+
+    [Fact]
+    public void Changed_weights_survive_the_profiles_file()
+    {
+        var settings = SRuneProfileDefaults.CreateSettings();
+        var changed = settings.Profiles[1];
+        changed.SetRatios[RuneType.Swift] = 0.25;
+        changed.SubstatRatios[StatType.SpeedFlat] = 0.75;
+        changed.SlotMainRatios[4][StatType.CriticalDamage] = 0.5;
+        changed.GemSwap = !changed.GemSwap;
+
+        var read = SRuneProfiles.Deserialize(SRuneProfiles.Serialize(settings)).Profiles[1];
+        Assert.Equal(0.25, read.SetRatios[RuneType.Swift]);
+        Assert.Equal(0.75, read.SubstatRatios[StatType.SpeedFlat]);
+        Assert.Equal(0.5, read.MainRatio(StatType.CriticalDamage, 4));
+        Assert.Equal(changed.GemSwap, read.GemSwap);
+    }
 }
